Reporting the new state of a single detected device is needlessly wordy in this control. Every place that does it wraps one result in a new list and passes a flag to say that the data should not be reloaded. The same ceremony is repeated in the add-all validation and in each outcome of the setup response handling, so the state and message that really differ are hard to pick out. Please make single-device reporting concise and consistent. The states, messages, order and absence of a reload must all stay as they are today.

RefreshAfterAddFunction takes a list of results and a refreshDataModel flag, which suits a caller holding a batch. Five calls in this control have only one result to give. Each builds a List of AddDetectedDeviceResult with one element and passes false. One sits in the add-all path, where a device that failed validation is reported. The other four sit in the handling of setup responses, and one of those is written on a single long line while the rest are spread over six.

The cost is in reading. What matters at each call is the state and the message: Failed with device.Message, Failed with e.Task.ErrorMessage, Added with no message, Failed with result?.Message. Those differences are buried in identical scaffolding. The trailing false is also a bare literal whose meaning only shows in the parameter name, and a new outcome copied from a neighbour could easily carry the wrong value and trigger a reload for every device.

I want one small private method, ReportDeviceResult, that takes a finished AddDetectedDeviceResult, wraps it in the list and passes false. It belongs right before the RefreshDelegate declaration, next to the function it forwards to. Its comment says that the data is not reloaded, so that decision is stated once in words and no longer repeated as a literal.

I considered having the method take the address, port, recorder id, state and message, which would shorten the calls further. The Added case speaks against it: it uses the constructor without a message, whereas the failures use the one with a message. A single parameter list would have to pass null for Added, and I would need to check that both forms leave the result in the same condition. Taking the constructed object avoids the question, because every call keeps exactly the constructor it uses now. An overload of RefreshAfterAddFunction is another option, but that name is also turned into a delegate for RefreshDelegate, and a distinct name reads better than a second signature there.

Two of the failure reports are identical, both using e.Task.ErrorMessage: the one for status Failed, and the one in the last else branch. It is tempting to fold them into one condition. I leave the branches alone, since folding them changes the shape of the control flow and would need its own look at what surrounds the second one. With the short call, the repetition that remains is two lines each and easy to see.

Take a task on port 80 whose status is Failed and whose error message is "timeout". Today a one-element list holding that port, Failed and "timeout" goes to RefreshAfterAddFunction with false, and the handler returns true. Afterwards the same object is built, ReportDeviceResult puts it in a one-element list and passes false, and the handler still returns true. For a task where the hardware is added, the result carries Added and no message argument in both forms.

The edge case worth care is a null add result. The failure branch reads result?.Message, so a null result gives a null message and the device is still reported as Failed. That expression stays as it is and is evaluated at the same point, before the call. Threading is unaffected too: the new method does no marshalling itself and touches no control, and RefreshAfterAddFunction, whose comment says it marshals to the UI thread first, still receives every report. The new method never hands it a null list.

Nothing else has to change, since the method is private and the batch function keeps its signature for callers with several results or a wanted reload. A test, if the control can be driven in one, should pin down the reported state and message for each outcome: a failed task, a successful add, an add that returns null or a state other than Added, and a device rejected during add-all validation. It should also check that none of these reloads the device list. Those checks should hold equally before and after.

@@ -441,12 +441,8 @@
                         {
                             detectedDeviceInfos.Remove(toRemoveDevice);
                         }
-                        RefreshAfterAddFunction(
-                            new List<AddDetectedDeviceResult>
-                            {
-                                new AddDetectedDeviceResult(device.IPAddress, device.Port, device.RecordingServerId,
-                                    DiscoveredDevicesState.Failed, device.Message)
-                            }, false);
+                        ReportDeviceResult(new AddDetectedDeviceResult(device.IPAddress, device.Port, device.RecordingServerId,
+                            DiscoveredDevicesState.Failed, device.Message));
                     }
                 }
             }
@@ -534,12 +530,8 @@
 
             if (status == HardwareSetupInfoTaskState.Failed)
             {
-                RefreshAfterAddFunction(
-                    new List<AddDetectedDeviceResult>
-                    {
-                        new AddDetectedDeviceResult(e.Task.Address, e.Task.Port, e.Task.RecorderId,
-                            DiscoveredDevicesState.Failed, e.Task.ErrorMessage)
-                    }, false);
+                ReportDeviceResult(new AddDetectedDeviceResult(e.Task.Address, e.Task.Port, e.Task.RecorderId,
+                    DiscoveredDevicesState.Failed, e.Task.ErrorMessage));
                 return true;
             }
 
@@ -558,29 +550,31 @@
                     // Update new state
                     if (result != null && result.State == DiscoveredDevicesState.Added)
                     {
-                        RefreshAfterAddFunction(new List<AddDetectedDeviceResult> { new AddDetectedDeviceResult(e.Task.Address, e.Task.Port, e.Task.RecorderId, DiscoveredDevicesState.Added) }, false);
+                        ReportDeviceResult(new AddDetectedDeviceResult(e.Task.Address, e.Task.Port, e.Task.RecorderId,
+                            DiscoveredDevicesState.Added));
                     }
                     else
                     {
-                        RefreshAfterAddFunction(
-                            new List<AddDetectedDeviceResult>
-                            {
-                                new AddDetectedDeviceResult(e.Task.Address, e.Task.Port, e.Task.RecorderId,
-                                    DiscoveredDevicesState.Failed, result?.Message)
-                            }, false);
+                        ReportDeviceResult(new AddDetectedDeviceResult(e.Task.Address, e.Task.Port, e.Task.RecorderId,
+                            DiscoveredDevicesState.Failed, result?.Message));
                     }
                 }
                 else
                 {
-                    RefreshAfterAddFunction(
-                        new List<AddDetectedDeviceResult>
-                        {
-                            new AddDetectedDeviceResult(e.Task.Address, e.Task.Port, e.Task.RecorderId,
-                                DiscoveredDevicesState.Failed, e.Task.ErrorMessage)
-                        }, false);
+                    ReportDeviceResult(new AddDetectedDeviceResult(e.Task.Address, e.Task.Port, e.Task.RecorderId,
+                        DiscoveredDevicesState.Failed, e.Task.ErrorMessage));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the new state of a single device through RefreshAfterAddFunction, without
+        /// reloading the data.
+        /// </summary>
+        private void ReportDeviceResult(AddDetectedDeviceResult result)
+        {
+            RefreshAfterAddFunction(new List<AddDetectedDeviceResult> { result }, false);
         }
 
         private delegate void RefreshDelegate(IList<AddDetectedDeviceResult> addDevicesResults, bool refreshDataModel);
